The control rule tests can only press one key at a time, so each key rule is checked with a single accepted or refused key. A person types an amount, a sequence number or a taxpayer code as a run of keys, and nothing checks what is left in the box when some keys in that run are refused. Let the tests type a whole run and learn which keys were taken, and cover the amount, integer and taxpayer code boxes this way. The existing checks must stay as they are.

The helper these tests type with, Type, raises the key press handlers on a box, appends the character if the event is not marked as handled, and returns whether the key went in. That suits the question "is this one key accepted here". It does not suit the question a user's typing raises, which is what the box holds after several keys when some in the middle or at the end are refused.

The three text box tests show the gap. The taxpayer code test presses one key that brings the code to 20 characters, then one that is refused, and reads the value back. The amount test ends on an assignment that throws and the old 7.12 being read back. The integer test ends on a refused assignment of 1.5 and the text still being 12. At those points no test goes on typing after a refusal, so an amount or taxpayer code box that refused one key and then stopped accepting good ones would pass them.

I could write longer chains of Type calls in each test, but a run of seven keys would need seven assertions, and the reader would have to put the resulting text together in their head. Changing Type to accept a string is no better, because its yes or no answer has no clear meaning when half the run is taken. So I leave Type alone and add TypeAll on top of it. It feeds the keys through Type one by one and returns the keys that went in, as a string. An expected value such as ".34" then says exactly which keys were accepted and in what order.

TypeAll also compares the box's text with the text before the run plus the accepted keys. Type never appends a refused character itself, but a control's handler can mark the key as handled and still change the text. It can also rewrite the text after an accepted key. Either would make the returned string misleading, so I want the helper to fail there and not hand back an answer the box does not agree with. The cost is that TypeAll only fits boxes that leave typed text as it is. That is probably true of all three here, since they are plain entry boxes that filter keys.

For the amount box the useful contrast is between typing and assigning the same digits. With the text at 12 and the keys .345, the point, the 3 and the 4 should go in and the 5 should not, so TypeAll returns ".34" and the value is 12.34. Assigning "12.345" to Value rounds instead, and the text becomes 12.35. I put the two next to each other so nobody later "corrects" one to match the other. Today the end of that test only shows that 7.12 survives a refused assignment, which says nothing about either path.

The second amount case concerns the integer limit. The existing comment there says that twelve integer digits exceed the ForwardDotLength of 11, so eleven digits is the fullest legal integer part. A key filter that simply counts digits could refuse the decimals once those eleven are present. I start from 12345678901, type .987, and expect ".98" to be taken and the value to read 12345678901.98. I leave out typing a twelfth integer digit, because the present check covers only assignment, and whether the key itself is refused still has to be checked in the control.

For the integer box, the test reaches the end with the text at 12. Typing 3.4 should return "34" and leave 1234: the point drops out by itself and the digit after it still goes in. With only single presses, nothing states that a point typed between two accepted digits has no lasting effect. I follow it with a run of two points, which should return an empty string and leave 1234, so a run that is refused entirely is covered as well.

For the taxpayer code I set fifteen digits as text and type 6789012. Five keys bring the code to 20 characters and the remaining two are refused, so the result is "67890" and the value is 12345678901234567890. The present check sees one refusal at the limit; this one crosses the limit within a run and carries on past it, which is what happens when someone types a code that is too long.

None of this touches the controls, and every existing assertion keeps its place and its expected value. The new cases come after the existing ones in each test, so they cannot alter the state those rely on. The comment at the top of the file describes Type, so it should mention the new helper too.

One thing needs confirming when the tests run: the amount box has to tolerate the moment when its text ends in a bare point, as in "12.", since the helper appends each key separately. A user typing a decimal amount passes through that same state, so the box probably allows it. If it does not, the failing case is pointing at a real fault in the control and should not be weakened.

@@ -2,7 +2,8 @@
  * Builds the return screen's input controls one by one with the screen's property values and
  * checks the rules each one keeps. It covers amount digits and rounding, integer-only entry, date
  * parsing and format, the taxpayer code length, code boxes filtering a linked box, and plain-item
- * lists. Type simulates a key press so a key's acceptance can be tested apart from setting Value.
+ * lists. Type simulates a key press so a key's acceptance can be tested apart from setting Value;
+ * TypeAll does so for a run of keys and tells which of them the box took.
  */
 using System;
 using System.Data;
@@ -34,6 +35,24 @@
 			if (!e.Handled)
 				box.AppendText(key.ToString());
 			return !e.Handled;
+		}
+
+		/// <summary>
+		/// Types a run of keys as the user would, going on after a refused one; returns the keys the
+		/// box took, in the order typed.
+		/// </summary>
+		private static string TypeAll(System.Windows.Forms.TextBox box, string keys)
+		{
+			string before = box.Text;
+			string taken = "";
+			foreach (char key in keys)
+			{
+				if (Type(box, key))
+					taken += key;
+			}
+			// A refused key must leave no trace, and a taken one must stand as it was typed.
+			Assert.Equal(before + taken, box.Text);
+			return taken;
 		}
 
 		[Fact]
@@ -61,6 +80,18 @@
 			// previous value in place.
 			Assert.Throws<CheckControlValueException>(() => txtYrkse.Value = "123456789012.00");
 			Assert.Equal("7.12", txtYrkse.Value);
+
+			// Typed, the third decimal of 12.345 never gets in, so nothing is rounded; assigned, the
+			// same digits are rounded to 12.35.
+			txtYrkse.Text = "12";
+			Assert.Equal(".34", TypeAll(txtYrkse, ".345"));
+			Assert.Equal("12.34", txtYrkse.Value);
+			txtYrkse.Value = "12.345";
+			Assert.Equal("12.35", txtYrkse.Text);
+			// Eleven integer digits fill the integer part, but the point and two decimals still fit.
+			txtYrkse.Text = "12345678901";
+			Assert.Equal(".98", TypeAll(txtYrkse, ".987"));
+			Assert.Equal("12345678901.98", txtYrkse.Value);
 		}
 
 		[Fact]
@@ -80,6 +111,14 @@
 			// accepted value.
 			Assert.Throws<CheckControlValueException>(() => txtXh.Value = "1.5");
 			Assert.Equal("12", txtXh.Text);
+
+			// Within a run only the point is dropped; the digit after it still goes in, so 3.4 typed
+			// after 12 gives 1234.
+			Assert.Equal("34", TypeAll(txtXh, "3.4"));
+			Assert.Equal("1234", txtXh.Value);
+			// A run of nothing but points leaves the number as it was.
+			Assert.Equal("", TypeAll(txtXh, ".."));
+			Assert.Equal("1234", txtXh.Value);
 		}
 
 		[Fact]
@@ -122,6 +161,12 @@
 			// 19 digits plus one reaches the 20-character limit, and the next key is refused.
 			Assert.True(Type(txtTaxPayerID, '0'));
 			Assert.False(Type(txtTaxPayerID, '1'));
+			Assert.Equal("12345678901234567890", txtTaxPayerID.Value);
+
+			// A code typed past the limit in one run: after 15 digits the next five fill the box to
+			// 20, and the last two are refused.
+			txtTaxPayerID.Text = "123456789012345";
+			Assert.Equal("67890", TypeAll(txtTaxPayerID, "6789012"));
 			Assert.Equal("12345678901234567890", txtTaxPayerID.Value);
 		}
 
